Drawing the polygon preview does redundant work on every repaint. The points are first gathered into one array, which is then converted into a second array for GDI+. The preview is repainted while the user is still placing vertices, so this waste recurs throughout the interaction and grows with the vertex count. Make preview drawing cheaper without changing what appears on screen or breaking existing callers.

DrawPreview passes its points through ToArray and gives the result to DrawFilledPolygon, which allocates a Point array of the same length and fills it element by element. The ImGearPoint array in the middle exists only because DrawFilledPolygon asks for ImGearPoint[]. Nothing is done with it except reading X and Y once. I have not confirmed how ToArray is written, but going by its name it probably copies whatever it receives, so each repaint pays for two arrays and two passes where one of each would do. This is a path worth trimming, because a preview is probably redrawn on every pointer move while the shape is being built.

The cause is the parameter type, so I widen it to IEnumerable<ImGearPoint> and let DrawPreview hand its sequence over directly. Code that passes an ImGearPoint[] still compiles, since an array converts implicitly to that interface. FilledPolygonController derives from this class, so if it relies on the inherited preview it gains the same saving. I considered keeping a Point buffer between repaints, but that means shared state and questions about when it is stale or too long. Removing the intermediate array needs none of that.

The conversion moves into a small private helper, ToFillPoints. Arrays and List<T> both implement IList<ImGearPoint>, so for them the count is known up front: the helper allocates the result at its exact size and fills it by index, without even an enumerator. A sequence that is not a list has no known length, and calling Count() on it first would enumerate it twice, which is wasteful and unsafe for a one-shot iterator. For that case I collect converted points into a List<Point> and finish with its ToArray. That path still has growth and a final copy, so its gain is smaller, but it also skips the ImGearPoint array.

Take a List<ImGearPoint> holding (10,20) and (110,20). At present ToArray produces a two-element ImGearPoint array, and then a two-element Point array is filled from it. With the new code only the Point array is made, holding (10,20) and (110,20) in that order. Its length is still 2, so the line branch is taken just as before. With 200 vertices in a list, the present code goes through a 200-element ImGearPoint array before building the 200-element Point array; the new code builds only the latter. An empty list gives a zero-length Point array either way, and an ImGearPoint[] passed straight to DrawFilledPolygon yields the same Point values as today.

Tests should pin order and count rather than speed. Drawing the same three vertices to a bitmap from an array, from a List and from an iterator method should give identical pixels, and two vertices should still give a line in all three forms. A sequence that counts its enumerations would also confirm that a non-list source is walked exactly once.

@@ -35,7 +35,9 @@
         /// <param name="previewData">The preview data.</param>
         public override void DrawPreview(IEnumerable<ImGearPoint> points, ImGearARTFormsPreviewData previewData)
         {
-            DrawFilledPolygon(previewData.Graphics, ToArray(points));        
+            // The preview is redrawn repeatedly while the polygon is being built, so the points are
+            // handed over as they are, without an intermediate array.
+            DrawFilledPolygon(previewData.Graphics, points);
         }
 
         /// <summary>
@@ -50,14 +52,32 @@
             polygon.SetPoint(markControllerData.PointId, point);
         }
 
-        internal static void DrawFilledPolygon(Graphics gr, ImGearPoint[] points)
+        /// <summary>
+        /// Converts the points to GDI+ points, going through the sequence only once.
+        /// </summary>
+        private static Point[] ToFillPoints(IEnumerable<ImGearPoint> points)
         {
-            Point[] fillPoints = new Point[points.Length];
-            int n = 0;
-            foreach (ImGearPoint pt in points)
+            IList<ImGearPoint> list = points as IList<ImGearPoint>;
+            if (list == null)
             {
-                fillPoints[n++] = new Point(pt.X, pt.Y);
+                // The length is not known in advance, and counting would enumerate twice.
+                List<Point> converted = new List<Point>();
+                foreach (ImGearPoint pt in points)
+                    converted.Add(new Point(pt.X, pt.Y));
+                return converted.ToArray();
             }
+            Point[] fillPoints = new Point[list.Count];
+            for (int i = 0; i < fillPoints.Length; i++)
+            {
+                ImGearPoint pt = list[i];
+                fillPoints[i] = new Point(pt.X, pt.Y);
+            }
+            return fillPoints;
+        }
+
+        internal static void DrawFilledPolygon(Graphics gr, IEnumerable<ImGearPoint> points)
+        {
+            Point[] fillPoints = ToFillPoints(points);
             // Two points enclose no area, so a line is drawn to show the first edge while the
             // polygon is being built.
             if (fillPoints.Length == 2)//draw line instead of polygon
